All interface texts in the shared text sets exist only in Chinese. The header says a caller may replace any field, but showing the program in English today means overwriting every string in all seven sets by hand. Each caller would need to know every field and would likely miss some, leaving screens half translated.

We want a complete English set for every text class, kept in this file beside the Chinese literals. One call, Txts.SetLanguage, should switch all sets to English and also back to the Chinese defaults. Existing field names and default texts must not change.

The file holds seven text classes: txtCalculate, txtItgResult, txtBackup, txtCommon, txtCompounds, txtOffMain and txtOnMain. Each is a bag of public string fields set from Chinese literals. The static class Txts keeps one instance of each in a public, non-readonly field. Its summary says each text is read at the moment of use, so replacing a set changes later displays. The rest of the program uses this directly. CompoundsUC.RetRespStyle returns Txts.ItgResult.Area or Txts.ItgResult.Height. The U20 data code builds strings such as Txts.Backup.FileLoadFailed + ": " + message or Txts.OffMain.UserItem + a user. The backup tests compare stored values against Txts.Backup.FileDeleted.

This design already allows switching languages, since every field can be overwritten and every caller reads at use time. What it lacks is the other language. There are about sixty-five strings across the classes, and nothing in the program provides an English version of any of them. A caller who wants English has to write all of them out itself, field by field. That spreads the translation away from the texts it mirrors. When a field is later added here, that far-off translation silently falls behind and the new field stays Chinese.

The fix that matches the file's own job is to keep the English texts next to the Chinese ones, one set per class. Each class gets a static factory, English(), that returns a fresh instance with every field set to its English text through an object initializer. The Chinese defaults stay as the field initializers, untouched, so new txtX() still means Chinese. Everything that constructs these classes today keeps working.

I considered two other shapes. One is a constructor taking a language flag. That would mix a second code path into every construction and make the parameterless form ambiguous in intent. The other is a single big method in Txts that assigns all English strings. That would pull every class's texts away from the class that defines the fields, and adding a field would touch two distant places. A factory inside each class keeps the field list and its translation within a few lines of each other. I write them as expression-bodied members so each one is just the initializer.

On top of the factories, Txts gets SetLanguage(bool english). It replaces all seven fields at once. With true, each field gets the class's English() result. With false, each gets a new default instance, which restores the Chinese literals. Replacing whole instances rather than mutating the existing ones is deliberate. It matches the header's promise that the sets are swapped, and a caller that replaced one set with its own instance is not surprised by having its object edited in place. The cost is that SetLanguage discards any such per-set customisation. I say so in the method's summary.

Some texts carry conventions that the English must keep. txtOffMain's summary says UserItem and Locate carry their own trailing colon and space, because callers append the value directly. So the English values are "User: " and "Location: ". txtCompounds' summary says RespStyle and txtCalculate.UncalStyle share the same text. Both therefore become "Response style", keeping the two labels identical in English as they are in Chinese.

txtCalculate's summary ties China, Europe, Japan and Custom to the CalcuCriteria values. It also ties General and Tangent to WidthStyle 0 and 1, and DetectPeaks, CalibPeaks and ByCompounds to ResultStyle 0, 1 and 2. These are display labels only, so the English words just need to name the same things. They become "Chinese Pharmacopoeia", "European Pharmacopoeia", "Japanese Pharmacopoeia", "Custom", "General", "Tangent", "Detected peaks", "Calibrated peaks" and "By compound". The field names keep their spelling, including Effciency and Negtive, because other code refers to them that way. Only the values are English: "Efficiency" and "Negative threshold".

Here is one example. Today Txts.ItgResult.Area is "面积", so RetRespStyle for an area response returns "面积". After Txts.SetLanguage(true), the same call returns "Area" with no change to RetRespStyle, because it reads the field on every call. After Txts.SetLanguage(false), it returns "面积" again, since new txtItgResult() initializes Area to that literal.

Here is a second example. Today the current-user block in U20 reads Txts.OffMain.CurrentUser as "当前用户" and prefixes the user with "用户: ". After switching to English it shows "Current user" and "User: " followed by the same value, and the spacing stays right because the colon and space are still inside the text.

There is one edge that the switch cannot cover. Strings that were composed and stored before the switch keep the language they were built in. For example, U20 assigns BackupDelete = Txts.Backup.Unknown into a stored value. That follows from read-at-use semantics and is not something to solve here. The refresh belongs to whoever recomputes those values. Also, txtAbout, mentioned in the header as the model for these classes, is not one of the seven sets held by Txts, so SetLanguage does not touch it.

No caller needs to change. No field is renamed, removed or given a different default. The default instances created by the Txts field initializers are the same as before, so everything reads the same Chinese texts until someone calls SetLanguage. The backup test that compares against Txts.Backup.FileDeleted still passes in either language if the language does not change between storing BackupDelete and the assertion, since the expected side reads the field while the actual side is a stored value.

I also update the file header so it no longer describes the literals as the only texts. It now says they are the Chinese set, that each class builds its English set, and that Txts.SetLanguage swaps all sets at once. The Txts class summary stays true as written.

A test should pin three things. First, after SetLanguage(true), a few representative fields read English values across several sets, for example Txts.ItgResult.Area equals "Area" and Txts.Backup.FileDeleted equals "File deleted". Second, SetLanguage(false) restores the Chinese literals. Third, the documented conventions survive in English: UserItem and Locate end with ": ", and Txts.Compounds.RespStyle equals Txts.Calculate.UncalStyle. A reflection-based check that every public string field of each English() instance differs from the default would catch a field added later without a translation. The test should reset the language afterwards, because these are process-wide statics.

@@ -1,6 +1,7 @@
 /*
  * The interface texts, one text class a page, made like txtAbout: public string fields set from
- * literals, so a caller may replace any of them.
+ * literals, so a caller may replace any of them. The literals are the Chinese texts; each class
+ * also builds its English set, and Txts.SetLanguage swaps all sets at once.
  */
 namespace Common
 {
@@ -18,6 +19,21 @@
         public static txtCompounds Compounds = new txtCompounds();
         public static txtOffMain OffMain = new txtOffMain();
         public static txtOnMain OnMain = new txtOnMain();
+
+        /// <summary>
+        /// Replaces every text set at once, with the English texts when english is true and with
+        /// the Chinese defaults otherwise. Sets replaced one by one before this call are discarded.
+        /// </summary>
+        public static void SetLanguage(bool english)
+        {
+            Calculate = english ? txtCalculate.English() : new txtCalculate();
+            ItgResult = english ? txtItgResult.English() : new txtItgResult();
+            Backup = english ? txtBackup.English() : new txtBackup();
+            Common = english ? txtCommon.English() : new txtCommon();
+            Compounds = english ? txtCompounds.English() : new txtCompounds();
+            OffMain = english ? txtOffMain.English() : new txtOffMain();
+            OnMain = english ? txtOnMain.English() : new txtOnMain();
+        }
     }
 
     /// <summary>
@@ -51,6 +67,34 @@
         public string DetectPeaks = "检出峰";
         public string CalibPeaks = "已校准峰";
         public string ByCompounds = "按组分";
+
+        public static txtCalculate English() => new txtCalculate
+        {
+            Calculate = "Calculate",
+            Criterion = "Criterion",
+            China = "Chinese Pharmacopoeia",
+            Europe = "European Pharmacopoeia",
+            Japan = "Japanese Pharmacopoeia",
+            Custom = "Custom",
+            General = "General",
+            Tangent = "Tangent",
+            HeightPer = "Height%",
+            Formula = "Formula",
+            UncalibPeak = "Uncalibrated peak",
+            UncalStyle = "Response style",
+            UncalFactor = "Correction factor",
+            UseAmtScale = "Amount scaling",
+            AmtScaleF = "Scale factor",
+            NewUnit = "New unit",
+            UnretainTime = "Dead time",
+            ColumnLength = "Column length",
+            Performance = "Column performance",
+            HideInternal = "Hide internal standard",
+            ResultTable = "Result table",
+            DetectPeaks = "Detected peaks",
+            CalibPeaks = "Calibrated peaks",
+            ByCompounds = "By compound",
+        };
     }
 
     /// <summary>
@@ -70,6 +114,21 @@
         public string Height = "峰高";
         public string Amount = "含量";
         public string Total = "总计";
+
+        public static txtItgResult English() => new txtItgResult
+        {
+            Width = "Width",
+            Effciency = "Efficiency",
+            Resolution = "Resolution",
+            MinHeight = "Min height",
+            MinArea = "Min area",
+            Drift = "Drift",
+            Negtive = "Negative threshold",
+            Area = "Area",
+            Height = "Height",
+            Amount = "Amount",
+            Total = "Total",
+        };
     }
 
     /// <summary>
@@ -85,6 +144,18 @@
         public string NoMatch = "校验不一致";
         public string Unknown = "未知结果";
         public string FileDeleted = "文件已删除";
+
+        public static txtBackup English() => new txtBackup
+        {
+            NoKey = "Key not found",
+            FileIsnotMy = "File not acquired by this workstation",
+            FileNoExists = "File does not exist",
+            FileLoadFailed = "File load failed",
+            Success = "Verified",
+            NoMatch = "Verification mismatch",
+            Unknown = "Unknown result",
+            FileDeleted = "File deleted",
+        };
     }
 
     /// <summary>
@@ -97,6 +168,15 @@
         public string Load = "读取";
         public string Save = "保存";
         public string External = "外部";
+
+        public static txtCommon English() => new txtCommon
+        {
+            File = "File",
+            BkgndFile = "Background file",
+            Load = "Load",
+            Save = "Save",
+            External = "External",
+        };
     }
 
     /// <summary>
@@ -115,6 +195,20 @@
         public string CorrFactor = "相关系数";
         public string Residuum = "残差";
         public string CalibLevel = "校准级别";
+
+        public static txtCompounds English() => new txtCompounds
+        {
+            RespStyle = "Response style",
+            AmtStyle = "Quantitation",
+            AmtUnit = "Amount unit",
+            CmpdName = "Compound",
+            CurveFit = "Curve fit",
+            OriStyle = "Origin",
+            Equation = "Equation",
+            CorrFactor = "Correlation coefficient",
+            Residuum = "Residual",
+            CalibLevel = "Calibration level",
+        };
     }
 
     /// <summary>
@@ -127,6 +221,14 @@
         public string CurrentUser = "当前用户";
         public string UserItem = "用户: ";
         public string Locate = "定位: ";
+
+        public static txtOffMain English() => new txtOffMain
+        {
+            Export = "Export",
+            CurrentUser = "Current user",
+            UserItem = "User: ",
+            Locate = "Location: ",
+        };
     }
 
     /// <summary>
@@ -137,5 +239,12 @@
         public string NoRight = "无权限";
         public string nrGuest = "访客仅能打开访客级文件";
         public string nrUserNom = "无权打开其他系的用户文件";
+
+        public static txtOnMain English() => new txtOnMain
+        {
+            NoRight = "No permission",
+            nrGuest = "Guests may only open guest-level files",
+            nrUserNom = "No permission to open user files of other departments",
+        };
     }
 }
